The selection border in the window picker goes stale when the cursor rests. If the window under it moves, resizes, closes or is covered, the old outline stays, and a click reports bounds that no longer match the screen. Crossing from one monitor's desktop background to another's also keeps the first monitor, and nothing is highlighted until the mouse first moves.

The border should track whatever is under the cursor from the moment the overlay appears, even after the overlay is resized. A click should report the bounds as they are at that moment, or nothing if no measurable window of another process is there.

The whole highlight is driven by raw mouse movement. `WndProc` looks up the window under the cursor only when a packet carries a nonzero delta and the cursor point has really changed, and it goes further only when the handle differs from `lastWnd`. Inside that, it measures again only when the top-level ancestor differs from `lastParentWnd`. Each of these checks assumes that a window which was measured once keeps its bounds, and nothing makes that true.

A concrete case: another application's window sits at 100,100 to 900,700 and the cursor rests at 500,400. The window then moves by itself to 300,100 to 1100,700. The cursor is still inside it, but no movement packet arrives, so the border stays where it was. A click carries zero deltas, goes straight to the button check, and raises the event with left 100, top 100, width 800, height 600. Moving the mouse a little inside the same child does not help, because the handle still equals `lastWnd`. Even moving onto a different child of that window does not help, because the ancestor still equals `lastParentWnd`.

The desktop background shows the same fault without any window moving. When the ancestor walk ends in a `WorkerW` above a `SHELLDLL_DefView`, the rect comes from the screen that contains the cursor point. With two 1920x1080 monitors side by side, going from 500,500 to 2500,500 probably stays on one and the same desktop child window. The handle matches, the work is skipped, and a click on the right monitor reports the left one: 0,0 with size 1920 by 1080.

So I need something besides movement that triggers a fresh look. I choose a `DispatcherTimer` that ticks every 100 ms, looks up the window at the current cursor position and measures it unconditionally. The file already imports `System.Windows.Threading`, the timer runs on the UI thread, and so the cached fields and the border need no locking against `WndProc`.

The alternative is to drop the handle check and measure on every movement. That costs an ancestor walk, class name calls and a DWM query for each packet, which is a lot for a fast mouse, and it still does nothing when the mouse is at rest, which is the main case. System event hooks for window location changes would be more exact, but they need native declarations that I would have to bring in, along with callback lifetime care. A tick is simpler, and a lag of about a tenth of a second in the border is acceptable as long as the click itself is exact.

That last condition is why the click does not rely on the tick. On a left button press I refresh first and then report `lastWndRect` if it has a value. In the first example the event now carries left 300, top 100, width 800, height 600, even if the press lands between two ticks. In the desktop example it carries left 1920, top 0, width 1920, height 1080. If the window has closed and the cursor is now over something else, that something else is reported.

The nested block cannot be called from a timer as it stands, so I split it along its natural steps. `UpdateSelection` decides between highlighting and clearing, `FindTopLevelWindow` does the ancestor walk with the same class checks, `MeasureWindow` yields the pixel rect and its screen, and `ClearSelection` hides the border. Movement still goes through the `lastWnd` comparison, so moving within one child stays cheap, and the timer picks up whatever that shortcut misses.

`lastParentWnd` has no purpose left. Its only job is to avoid measuring, and measuring is now the point. The comparison that remains useful is the one on the rect, because it avoids laying out the border again for identical bounds.

That comparison has to move, though. Today the raw measurement is compared with a cached rect that has been clipped to the working area for maximized windows. If a maximized window reports -8,-8 to 1928,1048 and the cache holds 0,0 to 1920,1040, the two never match, and on a timer the border would be laid out ten times a second for nothing. So clipping becomes part of `MeasureWindow`, and the comparison sees clipped values on both sides.

Clearing needs wider conditions than it has now. The present code clears only for windows of this process. A zero handle has process id zero, which differs from ours, so it would go on to be measured as if it were a window. I treat a zero handle, a zero process id and an empty measured rect as nothing to highlight. The last two matter more with a timer, since a window can vanish between lookup and measurement. In all these cases the cached rect is dropped, so a click stays silent instead of reporting an empty or dead rectangle.

Resizing the overlay interacts with the cache as well. `UpdateSize` replaces `desktopRect`, and the border's margin is relative to that origin, yet an unchanged pixel rect would count as already laid out and keep its old margin. When there is a highlight, I clear it and refresh right after the new size is set. The constructor also calls `UpdateSize`, but no rect is cached at that point, so nothing is looked up that early.

For the first appearance I refresh in `Window_ContentRendered`, next to the code that already places the title without waiting for movement. This does change something observable: a click made before any mouse movement now reports the window under the cursor, where today it reports nothing. The timer itself starts at the end of `Window_Loaded`. If raw input registration fails, the border will therefore still follow the cursor while clicks and ESC go unseen, so the comment there, which says nothing is highlighted, has to change.

A running `DispatcherTimer` keeps its target alive, so it must stop with the window. I stop it in an `OnClosed` override and not in `DoClose`, because `Window_Closing` can cancel a request, and the timer should end only when the window has truly closed, by whatever route. I also read the process id once into a field, since asking for the current process on every tick creates a fresh `Process` object each time.

Tests would need real windows. The ones I want pinned down are: a window moved under a resting cursor gives a moved border and a click with the new bounds; a window closed under the cursor is never reported; crossing between monitors over the desktop reports the second screen; a maximized window still reports its rect clipped to the working area; hovering a window of this process clears the border; ESC still raises the event with null; and no tick runs after the overlay has closed.

@@ -1,11 +1,12 @@
 /*
  * Covers the whole desktop with an overlay that highlights the top-level window of another process
  * under the cursor and reports the user's pick. Once loaded it registers for background raw
- * keyboard and mouse input and hooks WndProc, which does all the work: cursor movement finds the
- * window under the cursor, walks up to its top-level ancestor, measures it and sizes brdSelection
- * around it, while a left click raises the Action event with that window's pixel rect and ESC
- * raises it with null. Cache fields skip work when the cursor, window or rect is unchanged,
- * brdTitle follows the cursor, and the window closes only through DoClose.
+ * keyboard and mouse input, hooks WndProc and starts a timer. Cursor movement and the timer both
+ * find the window under the cursor, walk up to its top-level ancestor, measure it and size
+ * brdSelection around it, so the highlight also follows a window that changes under a resting
+ * cursor. A left click measures once more and raises the Action event with that window's pixel
+ * rect, and ESC raises it with null. brdTitle follows the cursor, and the window closes only
+ * through DoClose.
  */
 using PrideVex;
 using BBCustomControlsNew;
@@ -72,14 +73,19 @@
         /// </summary>
         private Rect desktopRect;
         /// <summary>
-        /// These fields cache the last cursor point, the window first found under it, its top-level
-        /// ancestor and that ancestor's pixel rect, so WndProc repeats work only when one of them
-        /// changes.
+        /// These fields cache the last cursor point, the window first found under the cursor and
+        /// the highlighted pixel rect, which is null while nothing is highlighted. The first two
+        /// let WndProc skip needless lookups, the last avoids laying out the same bounds again.
         /// </summary>
         private BBUtils.POINT? lastMousePnt = null;
         private IntPtr lastWnd = IntPtr.Zero;
-        private IntPtr lastParentWnd = IntPtr.Zero;
         private BBUtils.RECT? lastWndRect = null;
+        /// <summary>
+        /// Measures the window under the cursor again at a steady pace, because a window can move,
+        /// resize or close without any mouse input.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+        private readonly int ownProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
         /// <summary>
         /// Set only by DoClose; until then Window_Closing cancels every close request.
         /// </summary>
@@ -107,6 +113,14 @@
             Top = desktopRect.Top;
             Width = desktopRect.Width;
             Height = desktopRect.Height;
+
+            // The border's margin is relative to desktopRect, so a highlight placed with the old
+            // origin is dropped and laid out again.
+            if (lastWndRect.HasValue)
+            {
+                ClearSelection();
+                RefreshSelection();
+            }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
@@ -140,8 +154,8 @@
             devices[1].UsagePage = BBUtils.HIDUsagePage.HID_USAGE_PAGE_GENERIC;
             devices[1].Flags = BBUtils.RawInputDeviceFlags.RIDEV_INPUTSINK;
             devices[1].WindowHandle = hWnd;
-            // A failure is only logged; no WM_INPUT then arrives here, so nothing is highlighted
-            // or reported.
+            // A failure is only logged; no WM_INPUT then arrives here, so the timer still moves
+            // the highlight but no click or ESC is reported.
             if (!BBUtils.RegisterRawInputDevices(devices, devices.Length, Marshal.SizeOf(typeof(BBUtils.RAWINPUTDEVICE))))
             {
                 BBLog.Error(MethodInfo.GetCurrentMethod(), "RegisterRawInputDevices returned false");
@@ -150,6 +164,9 @@
             // WndProc sees every message to this window, acts only on WM_INPUT and never sets
             // handled, so WPF still processes each message as usual.
             source.AddHook(WndProc);
+
+            refreshTimer.Tick += (s, args) => RefreshSelection();
+            refreshTimer.Start();
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
@@ -182,133 +199,21 @@
                                 lastMousePnt = pnt;
                                                                                                                               
                                 var wnd = BBUtils.WindowFromPhysicalPoint(pnt);
-                                // lastWnd keeps the window first found under the cursor, before
-                                // the parent walk below replaces wnd, so moving within the same
-                                // child window skips all further work.
+                                // Moving within the same child window skips all further work; the
+                                // timer picks up any change of its bounds.
                                 if (wnd != lastWnd)
-                                {
-                                    lastWnd = wnd;
-                                    var proceed = true;
-                                    uint threadProcessId;
-                                    BBUtils.GetWindowThreadProcessId(wnd, out threadProcessId);
-                                    // Only windows owned by another process are highlighted; a
-                                    // window of this process leaves proceed true and clears the
-                                    // selection below.
-                                    if (threadProcessId != System.Diagnostics.Process.GetCurrentProcess().Id)
-                                    {
-                                        var desktopWnd = BBUtils.GetDesktopWindow();
-                                        var isDesktop = false;
-                                        var isFullscreenDesktop = false;
-                                        IntPtr parentWnd;
-                                        // Walks up to the top-level window, the last ancestor
-                                        // before the desktop window. A SHELLDLL_DefView directly
-                                        // under a WorkerW marks the desktop background, and any
-                                        // other class in between clears both flags, so only the
-                                        // last ancestors reached decide them.
-                                        while ((parentWnd = BBUtils.GetAncestor(wnd, BBUtils.GetAncestorFlags.GetParent)) != IntPtr.Zero && parentWnd != desktopWnd)
-                                        {
-                                            wnd = parentWnd;
-                                            var wndClass = BBUtils.GetClassName(wnd);
-                                            if (wndClass == "SHELLDLL_DefView")
-                                                isDesktop = true;
-                                            else if (wndClass == "WorkerW" && isDesktop)
-                                                isFullscreenDesktop = true;
-                                            else
-                                            {
-                                                isDesktop = false;
-                                                isFullscreenDesktop = false;
-                                            }
-                                        }
-                                        // Re-measures only when the top-level window changes;
-                                        // hovering different children of the same window keeps the
-                                        // current highlight.
-                                        if (wnd != lastParentWnd)
-                                        {
-                                            lastParentWnd = wnd;
-                                            var rect = BBUtils.RECT.Empty;
-                                            if (isFullscreenDesktop) // Get the screen return by GetWindowRect() is not correct when desktop is busy loading, so use Screen.FromPoint() instead
-                                            {
-                                                var scr = Screen.FromPoint(new P::Point(pnt.X, pnt.Y));
-                                                if (scr != null)
-                                                    rect = new BBUtils.RECT(scr.Bounds.Left, scr.Bounds.Top, scr.Bounds.Right, scr.Bounds.Bottom);
-                                            }
-                                            if (rect.IsEmpty)
-                                            {
-                                                // DWM extended frame bounds leave out the invisible
-                                                // resize border; a nonzero, failed result falls back
-                                                // to GetWindowRect.
-                                                if (BBUtils.DwmGetWindowAttribute(wnd, BBUtils.DWMWINDOWATTRIBUTE.DWMWA_EXTENDED_FRAME_BOUNDS, ref rect, Marshal.SizeOf(typeof(BBUtils.RECT))) != 0)
-                                                    rect = BBUtils.GetWindowRect(wnd);
-                                            }
-                                            // Only a changed rect updates the selection border, so
-                                            // the same bounds are not laid out again.
-                                            if (!lastWndRect.HasValue || lastWndRect.Value != rect)
-                                            {
-                                                var maximized = BBUtils.IsWindowMaximized(wnd);
-                                                Screen scr;
-                                                if (maximized) // Get the taskbar out of the way by centering screen on full rect and clipping to working area
-                                                    scr = Screen.FromPoint(new P::Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2));
-                                                else
-                                                    scr = Screen.FromPoint(new P::Point(rect.Left, rect.Top));
-                                                if (scr == null)
-                                                    scr = Screen.PrimaryScreen;
-                                                // Example: a window maximized on a 1920x1080 screen
-                                                // may report -8,-8 to 1928,1048; its centre 960,520
-                                                // picks that screen, and clipping to a working area
-                                                // of 0,0 to 1920,1040 gives 0,0 to 1920,1040, clear
-                                                // of a bottom taskbar.
-                                                if (maximized)
-                                                {
-                                                    rect.Left = Math.Max(rect.Left, scr.WorkingArea.Left);
-                                                    rect.Top = Math.Max(rect.Top, scr.WorkingArea.Top);
-                                                    rect.Right = Math.Min(rect.Right, scr.WorkingArea.Right);
-                                                    rect.Bottom = Math.Min(rect.Bottom, scr.WorkingArea.Bottom);
-                                                }
-                                                // lastWndRect keeps the clipped pixel rect, which a
-                                                // later click reports, while the border gets the WPF
-                                                // conversion below.
-                                                lastWndRect = rect;
-                                                // PixelsToWPF converts using the chosen screen, then
-                                                // the desktop origin is subtracted because the
-                                                // border's margin is relative to this window, which
-                                                // starts at desktopRect.
-                                                var r = BBUtils.PixelsToWPF(scr, new Rect(rect.Left, rect.Top, rect.Width, rect.Height));
-                                                r.Offset(-desktopRect.Left, -desktopRect.Top);
-                                                brdSelection.Margin = new Thickness(r.Left, r.Top, 0, 0);
-                                                brdSelection.Width = r.Width;
-                                                brdSelection.Height = r.Height;
-                                            }
-                                        }
-                                        // proceed is cleared for any other process's window
-                                        // whether or not the highlight changed, so the reset below
-                                        // runs only for this process's windows.
-                                        proceed = false;
-
-                                    }
-                                    if (proceed)
-                                    {
-                                        // Clearing both caches hides the border and makes a return
-                                        // to the same external window measure it afresh; a click
-                                        // in the meantime reports nothing.
-                                        if (lastParentWnd != IntPtr.Zero || lastWndRect.HasValue)
-                                        {
-                                            lastParentWnd = IntPtr.Zero;
-                                            lastWndRect = null;
-                                            brdSelection.Width = 0;
-                                            brdSelection.Height = 0;
-                                        }
-                                    }
-                                }
+                                    UpdateSelection(wnd, pnt);
                                 // The title moves on every real cursor move, even when the window
                                 // under it has not changed.
                                 UpdateTitlePos(pnt);
                             }
                         }
                         // Checked for every mouse packet, with or without movement; a click
-                        // reports the last highlighted rect in screen pixels and does nothing if
-                        // no window is highlighted.
+                        // measures again, so it reports the current rect in screen pixels, and
+                        // does nothing if there is no window to highlight.
                         if ((raw.Data.Mouse.usButtonFlags & BBUtils.RawMouseButtonFlags.RI_MOUSE_LEFT_BUTTON_DOWN) == BBUtils.RawMouseButtonFlags.RI_MOUSE_LEFT_BUTTON_DOWN) // mouse left button
                         {
+                            RefreshSelection();
                             if (lastWndRect.HasValue)
                             {
                                 RaiseActionEvent(new Int32Rect(lastWndRect.Value.Left, lastWndRect.Value.Top, lastWndRect.Value.Width, lastWndRect.Value.Height));
@@ -324,11 +229,145 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Looks up and measures the window under the cursor, whether or not the cursor moved.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var pnt = BBUtils.GetCursorPos();
+            UpdateSelection(BBUtils.WindowFromPhysicalPoint(pnt), pnt);
+        }
+
+        /// <summary>
+        /// Highlights the top-level window that holds wnd, or clears the highlight when there is
+        /// no window, it belongs to this process or it has no bounds.
+        /// </summary>
+        private void UpdateSelection(IntPtr wnd, BBUtils.POINT pnt)
+        {
+            lastWnd = wnd;
+            uint threadProcessId = 0;
+            if (wnd != IntPtr.Zero)
+                BBUtils.GetWindowThreadProcessId(wnd, out threadProcessId);
+            if (threadProcessId == 0 || threadProcessId == ownProcessId)
+            {
+                ClearSelection();
+                return;
+            }
+
+            bool isFullscreenDesktop;
+            var topWnd = FindTopLevelWindow(wnd, out isFullscreenDesktop);
+            Screen scr;
+            var rect = MeasureWindow(topWnd, isFullscreenDesktop, pnt, out scr);
+            if (rect.IsEmpty) // The window may have closed since it was looked up
+            {
+                ClearSelection();
+                return;
+            }
+            // Only a changed rect updates the selection border.
+            if (!lastWndRect.HasValue || lastWndRect.Value != rect)
+            {
+                lastWndRect = rect;
+                // The desktop origin is subtracted because the border's margin is relative to this
+                // window, which starts at desktopRect.
+                var r = BBUtils.PixelsToWPF(scr, new Rect(rect.Left, rect.Top, rect.Width, rect.Height));
+                r.Offset(-desktopRect.Left, -desktopRect.Top);
+                brdSelection.Margin = new Thickness(r.Left, r.Top, 0, 0);
+                brdSelection.Width = r.Width;
+                brdSelection.Height = r.Height;
+            }
+        }
+
+        private void ClearSelection()
+        {
+            if (lastWndRect.HasValue)
+            {
+                lastWndRect = null;
+                brdSelection.Width = 0;
+                brdSelection.Height = 0;
+            }
+        }
+
+        /// <summary>
+        /// Walks up to the last ancestor before the desktop window. A SHELLDLL_DefView directly
+        /// under a WorkerW marks the desktop background; any other class clears both flags.
+        /// </summary>
+        private static IntPtr FindTopLevelWindow(IntPtr wnd, out bool isFullscreenDesktop)
+        {
+            var desktopWnd = BBUtils.GetDesktopWindow();
+            var isDesktop = false;
+            isFullscreenDesktop = false;
+            IntPtr parentWnd;
+            while ((parentWnd = BBUtils.GetAncestor(wnd, BBUtils.GetAncestorFlags.GetParent)) != IntPtr.Zero && parentWnd != desktopWnd)
+            {
+                wnd = parentWnd;
+                var wndClass = BBUtils.GetClassName(wnd);
+                if (wndClass == "SHELLDLL_DefView")
+                    isDesktop = true;
+                else if (wndClass == "WorkerW" && isDesktop)
+                    isFullscreenDesktop = true;
+                else
+                {
+                    isDesktop = false;
+                    isFullscreenDesktop = false;
+                }
+            }
+            return wnd;
+        }
+
+        /// <summary>
+        /// Returns the pixel rect to highlight for a top-level window, clipped to the working area
+        /// when it is maximized, and the screen to use for converting it.
+        /// </summary>
+        private static BBUtils.RECT MeasureWindow(IntPtr wnd, bool isFullscreenDesktop, BBUtils.POINT pnt, out Screen scr)
+        {
+            var rect = BBUtils.RECT.Empty;
+            if (isFullscreenDesktop) // GetWindowRect() is not correct when desktop is busy loading, so use Screen.FromPoint() instead
+            {
+                scr = Screen.FromPoint(new P::Point(pnt.X, pnt.Y));
+                if (scr != null)
+                    rect = new BBUtils.RECT(scr.Bounds.Left, scr.Bounds.Top, scr.Bounds.Right, scr.Bounds.Bottom);
+            }
+            if (rect.IsEmpty)
+            {
+                // DWM extended frame bounds leave out the invisible resize border; a nonzero,
+                // failed result falls back to GetWindowRect.
+                if (BBUtils.DwmGetWindowAttribute(wnd, BBUtils.DWMWINDOWATTRIBUTE.DWMWA_EXTENDED_FRAME_BOUNDS, ref rect, Marshal.SizeOf(typeof(BBUtils.RECT))) != 0)
+                    rect = BBUtils.GetWindowRect(wnd);
+            }
+
+            var maximized = BBUtils.IsWindowMaximized(wnd);
+            if (maximized) // Get the taskbar out of the way by centering screen on full rect and clipping to working area
+                scr = Screen.FromPoint(new P::Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2));
+            else
+                scr = Screen.FromPoint(new P::Point(rect.Left, rect.Top));
+            if (scr == null)
+                scr = Screen.PrimaryScreen;
+            // Example: -8,-8 to 1928,1048 with a working area of 0,0 to 1920,1040 gives 0,0 to
+            // 1920,1040, clear of a bottom taskbar.
+            if (maximized)
+            {
+                rect.Left = Math.Max(rect.Left, scr.WorkingArea.Left);
+                rect.Top = Math.Max(rect.Top, scr.WorkingArea.Top);
+                rect.Right = Math.Min(rect.Right, scr.WorkingArea.Right);
+                rect.Bottom = Math.Min(rect.Bottom, scr.WorkingArea.Bottom);
+            }
+            return rect;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");            
             e.Cancel = !allowClose;                        
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Stops the timer, which would otherwise keep running and hold on to the closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            refreshTimer.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -378,6 +417,8 @@
             var pnt = BBUtils.GetCursorPos();
             UpdateTitlePos(pnt);
             brdTitle.Visibility = Visibility.Visible;
+            // The window already under the cursor is highlighted without waiting for movement too.
+            RefreshSelection();
         }
     }
 }
